Lot lines carry a dlc, which may be absent, but the mapping to Detailvente only copies it. A screen that wants lots still good on a given day, nearest dlc first, must write its own filter and sort, and each will treat missing dates and same-day dates differently.

We want a ready-made way to get those lines as of a reference date: a dlc on that same day counts as good, lines with no dlc come last, and the caller may leave them out. Order must be repeatable. GetInfo and its existing callers keep today's results.

The row type offers one way to obtain Detailvente objects: GetInfo takes a query and returns a projected one, which the caller may refine before it runs. For dlc, the property comment says what happens: it is nullable, and GetInfo passes it through unchanged. Nothing here helps a caller who cares about what that date means for the choice of a lot. The calls I know of in the program filter on produitid, one of them also on codesimilaire, and go straight to ToList, so they say nothing about dlc or about order.

A caller can of course write the condition alone, since dlc is on both the row and the result. The trouble is that three small decisions hide in it: what to do with a line that has no dlc, whether a dlc equal to the reference day still counts, and where null dates land in the sort. A plain comparison such as dlc >= date is false for null, so undated lines vanish without anyone choosing that. Those decisions belong beside the mapping, taken once.

I prefer a separate method, GetInfoParDlc, to extra optional parameters on GetInfo. Existing calls then bind to exactly the same method, and a reader of a call site sees from the name that lines may be dropped and reordered. The new method narrows and sorts the rows, then hands them to GetInfo, so there is still one projection and no second list of assignments to keep in step. Filtering on the row type before the projection also keeps the condition on a plain column of the view, which should be easy for the provider to translate.

The reference date is cut to its date part. Take a reference of 10 May 2024 at 14:30 and four lines: A with dlc 1 March 2024, B with 15 June 2024, C with none, and D with 10 May 2024 at midnight. Today GetInfo gives back all four with their dlc untouched, and nothing sets an order between them. With the new method the comparison value is 10 May at midnight, so A goes and the result is D, B, C. Without the cut, D would be lost simply because the caller passed the current time instead of the current day.

Undated lines are kept by default, because a missing dlc is not evidence that the lot is past its date, and silently hiding stock seems the worse mistake. A caller who needs a dated lot passes false for sansdlc, and the same example then gives D, B. In that branch the lifted comparison already rejects null, so no additional test is needed.

For the order, sorting on dlc alone is not enough: database engines disagree on whether nulls come first or last. Sorting first on whether dlc is null puts false before true, which settles it everywhere. Two lots may share a dlc, so datedocument comes next, oldest first, and id last. That makes paging with Skip and Take repeatable as long as id distinguishes the lines; the entity is mapped to a view without a key, so that uniqueness still has to be checked against the view itself.

Nothing runs inside the method; it only builds the query, as GetInfo does. Filters the caller applied beforehand remain, and more can be added afterwards. One consequence deserves care: if the caller has already limited the query with Take, the dlc filter applies to that limited set, so paging belongs after the call. Three comments need attention too. The class summary says the properties are only read inside the projection, which stops being true, and the header and the dlc comment should mention the new behaviour.

Tests can use an in-memory list through AsQueryable. They should pin the four-line example with both values of sansdlc, a reference carrying a time of day, a tie on dlc resolved by datedocument and then by id, and the plain GetInfo call still returning all four lines. A run against the real provider is worth having as well, to confirm that the null sort key translates.

@@ -2,6 +2,8 @@
  * Maps vstockffacturelot rows, which hold document lines with prices, discounts, stock quantities
  * and lot data, into Detailvente objects through a single query projection. GetInfo takes a query
  * and returns a new one, so the caller can keep filtering or paging it before it runs.
+ * GetInfoParDlc feeds the same projection with only the lines still good on a given day, the
+ * nearest dlc first.
  */
 namespace Galvalia.ViewModels;
 
@@ -15,8 +17,8 @@
 using Microsoft.Extensions.DependencyInjection;
 
 /// <summary>
-/// Row shape read by the query passed to GetInfo; its properties are only read inside that
-/// projection.
+/// Row shape read by the query passed to GetInfo or GetInfoParDlc; its properties are read inside
+/// the projection, and GetInfoParDlc also filters on dlc and sorts on dlc, datedocument and id.
 /// </summary>
 public class vstockffacturelot
 {
@@ -74,6 +76,32 @@
 libelletiers = x.fournisseurlibelle, 
 qtenet = x.qtenet});
 }
+/// <summary>
+/// Same projection as GetInfo, limited to the lines whose dlc is not before datereference and
+/// sorted by dlc, the nearest first. Like GetInfo, it only builds the query.
+/// </summary>
+/// <param name="query">Rows to read; filters already applied to it are kept.</param>
+/// <param name="datereference">
+/// Only its date part counts, so a line whose dlc falls on that same day is kept.
+/// </param>
+/// <param name="sansdlc">
+/// True to keep the lines that have no dlc, which then come after all the others; false to leave
+/// them out.
+/// </param>
+public static IQueryable<Detailvente> GetInfoParDlc(IQueryable<vstockffacturelot> query, DateTime datereference, bool sansdlc = true){
+// A null dlc never satisfies the comparison, so the lines without one are kept only when asked for.
+DateTime jour = datereference.Date;
+IQueryable<vstockffacturelot> lignes = sansdlc
+? query.Where(x => x.dlc == null || x.dlc >= jour)
+: query.Where(x => x.dlc >= jour);
+// Databases do not agree on where nulls sort, so the first key puts them last explicitly. The
+// datedocument and id keys settle equal dlc values, which keeps paging repeatable.
+return GetInfo(lignes
+.OrderBy(x => x.dlc == null)
+.ThenBy(x => x.dlc)
+.ThenBy(x => x.datedocument)
+.ThenBy(x => x.id));
+}
 #pragma warning disable 1591
 public long id { get; set; }
 public long documentid { get; set; }
@@ -125,6 +153,8 @@
 public string lot { get; set; }
 /// <summary>
 /// This is nullable, so a line may have no dlc, and GetInfo passes it through unchanged.
+/// GetInfoParDlc compares it with the start of the reference day and sorts the lines without one
+/// last, or leaves them out if the caller asks for that.
 /// </summary>
 public Nullable<System.DateTime> dlc { get; set; }
 public decimal qtenet { get; set; }
